A brand offers its code and its name only as two separate values, so a report or list that needs both in one readable text must join them itself. Provide a ready combined text that copes with a missing half, can be sorted and filtered, and follows edits. Existing views should not gain a field by default.

Today BrandCode and BrandName are two independent stored strings, and the IMergable members pass them on separately too. Anything that wants a single readable text has to build it, and each place then has to decide for itself what to do when one half is empty. I want that rule to sit once, on the brand.

I make it a read-only calculated property, BrandCaption, whose text comes from a PersistentAlias expression and not from a plain C# getter. A plain getter would be shorter, but XPO could not translate it into a query, so sorting or filtering on it would not work on the server. The alias also needs no column of its own, so the stored table stays as it is. Repurposing BrandCode or BrandName is not an option, since both are stored and also feed IMergable.

The expression covers the gaps explicitly. With code "BR01" and name "Northern", a caller gets only those two strings now; the new property gives "BR01 - Northern". With "BR01" and an empty name it gives "BR01", with no dangling separator. With an empty code and "Northern" it gives "Northern". If both are empty, the result is just the empty or null code.

A calculated value raises no change notification by itself, so a bound screen could keep an old caption after someone edits the name. Both setters therefore announce BrandCaption when SetPropertyValue reports a real change, and stay quiet while the object is loading. I hide the property in list and detail views by default so that current screens do not grow a field. A test should pin the four combinations above, check that changing either half notifies for BrandCaption, and sort a query by it, so that the expression is also exercised in the database.

@@ -53,13 +53,31 @@
         public String BrandCode
         {
             get { return GetPropertyValue<String>("BrandCode"); }
-            set { SetPropertyValue<String>("BrandCode", value); }
+            set
+            {
+                if (SetPropertyValue<String>("BrandCode", value) && !IsLoading)
+                    OnChanged(nameof(BrandCaption));
+            }
         }
         [Size(100)]
         public String BrandName
         {
             get { return GetPropertyValue<String>("BrandName"); }
-            set { SetPropertyValue<String>("BrandName", value); }
+            set
+            {
+                if (SetPropertyValue<String>("BrandName", value) && !IsLoading)
+                    OnChanged(nameof(BrandCaption));
+            }
+        }
+
+        /// <summary>
+        /// Code and name as one text, or whichever of the two is filled in. Calculated, never stored.
+        /// </summary>
+        [PersistentAlias("Iif(IsNullOrEmpty(BrandName), BrandCode, Iif(IsNullOrEmpty(BrandCode), BrandName, Concat(BrandCode, ' - ', BrandName)))")]
+        [VisibleInListView(false), VisibleInDetailView(false)]
+        public String BrandCaption
+        {
+            get { return (String)EvaluateAlias(nameof(BrandCaption)); }
         }
 
         String IMergable.Code => BrandCode;
